When an item is saved with its position given only as a `GisPoint` property, that position is silently thrown away and the item is stored without one. Only a point in the item's positioning information counts today. We want a well-known-text point such as `POINT (10.5 55.2)` in that property to be stored as the position whenever the positioning information defines no point. Positioning information must still win when it has a point, and text that is not a usable longitude and latitude must go on being ignored, not fail the save. The property itself must still not be kept among the stored properties.

SaveItem has two possible sources for a position, and it listens to only one. Inside the retryable part it calls PositionToPointString with item.PositioningInformation, and right after that it removes the GisPoint key from item.Properties if the key exists. The value under that key is never looked at. A caller who describes the position as a property gets no error and no position.

Take an item whose PositioningInformation is null and whose GisPoint property is `POINT (10.5 55.2)`. Under the present lines PositionToPointString fails its only condition and returns null, the key is removed, and the local gisPoint stays null. Under the new lines the text is parsed to longitude 10.5 and latitude 55.2, and the same point comes out as `POINT (10.5 55.2)`, ready to be stored.

The order of precedence needs to be fixed first. PositioningInformation is the typed form and is what decides today, so it has to keep deciding whenever IsPointDefined is true. If an item carries a defined point at longitude 12 and latitude 50 and also a GisPoint property saying something else, the result remains the one built from 12 and 50. The property is purely a fallback, so every item with a defined point is stored as it is now.

The retry is the trap here. The existing comment above the enabled local says that values read from item.Properties are taken before the retryable part, because that part strips the keys. If I simply read GisPoint next to the line that removes it, the first attempt sees the text, and a second attempt after a transient failure finds the key gone and stores null. The position would then vanish only when the connection hiccups, which is a miserable thing to track down.

So I work out the point text beside enabled, ahead of ExecuteRetryable, and let the lambda capture it. The removal of the key stays inside the lambda with its neighbours, because the property still must not end up in the serialized dictionary. Each attempt then uses the same string, whatever has happened to item.Properties in between. The computation for PositioningInformation moves along with it, which is harmless since it depends only on the item.

For reading the text I consider the spatial library's own well-known-text parser, as SqlGeometry is already used to write the point. It reports bad text by throwing, though, and bad text in this property is harmless today because nobody reads it. I would have to wrap it in a catch and still check the kind of shape and the ranges afterwards. The accepted form is small enough that a short try-style method is clearer.

That method trims the text, requires the word POINT in any letter case, then a pair of parentheses as the first and last characters of what remains. Between them it wants exactly two whitespace-separated numbers. `point(10.5 55.2)` and a version with extra blanks are both fine. `POINT EMPTY`, a LINESTRING, and a point with a third coordinate are not, and they yield no position, just as they do now.

Numbers are parsed with the invariant culture and NumberStyles.Float. Well-known text always uses a dot for decimals, so the server's regional settings must not change the meaning. With that style a comma is not accepted as a group separator either, so `POINT (10,5 55,2)` is refused outright and cannot be misread as 105 and 552. A silently wrong place on a map is worse than none.

Range matters as well. The coordinates are longitude and latitude under the spatial reference id 4326, so I accept longitude from -180 to 180 and latitude from -90 to 90, limits included. The database would probably reject a latitude beyond that, and then a save that succeeds today would begin to fail over a property that used to be dropped. I write the checks as positive comparisons, so a NaN that manages to parse fails them too.

As a second example, take the same item without positioning information but with `POINT (10.5 95)`. The present lines store null because the property is discarded. The new lines parse both numbers, find 95 above the latitude limit, and store null again. The order of the two numbers is the one the class already writes, longitude as X and latitude as Y, so text produced here can be fed back in unchanged.

Both sources should leave through the same door. I pull the SqlGeometry.Point and STAsText expression into a small method that takes the two numbers, and PositionToPointString calls it for either source. The property text is therefore never passed on as the caller typed it; `POINT (10.50 55.2)` is normalised to the library's own spelling. The stored form of a position does not change, which keeps whatever reads it out of this question.

One behaviour does change for callers, and it is the one asked for. Someone who clears PositioningInformation but leaves a valid GisPoint property in the dictionary now saves that point, where earlier the position came out empty. To store no position, both have to be absent, or the property has to be blank. The comment on SaveItem should say this, and the comment by the removal needs rewording because it claims the property is discarded and not used.

The surface stays put. SaveItem keeps its signature, and the request context, which creates this component by its type through the resource manager service, is unaffected. The property name is now needed in two spots in SaveItem, so I give it a private constant alongside the existing BooleanProperty one, together with the POINT keyword. Neither needs to be visible outside the class.

A test should pin the fallback with `POINT (10.5 55.2)` and no positioning information, and the precedence when both are supplied and differ. It should cover refused texts: blank, malformed, three coordinates, decimal commas, and latitude 95, each saving without a position and without throwing. The limits 180 and 90 deserve an accepted case. Most valuable is one where the first attempt fails after the key is removed and the second must still bind the point.

@@ -6,6 +6,8 @@
  * own. SaveItem strips those column-backed keys from the dictionary before serializing it, and
  * DRARIVELItemColumns.Bind adds LastModified and __Encrypt back as properties on read. The Enabled
  * special-format marker is set on both paths, so it travels in the serialized properties.
+ * A position may also be supplied as a GisPoint property holding a well-known-text point; it is
+ * used on save only when the item's PositioningInformation defines no point.
  */
 namespace VideoOS.Management.Server
 {
@@ -154,6 +156,12 @@
         private const string BooleanProperty = "Boolean";
 
         /// <summary>
+        /// Property key under which a caller may supply the position as well-known text.
+        /// </summary>
+        private const string GisPointProperty = "GisPoint";
+        private const string PointKeyword = "POINT";
+
+        /// <summary>
         /// Removes one item by object id; nothing is checked or returned here.
         /// </summary>
         public void DeleteItem(Guid id)
@@ -276,6 +284,9 @@
         /// Saves an item and mutates item.Properties: it removes Enabled, Disabled, GisPoint,
         /// LastModified and __Encrypt and may add the special-format marker. Those values are read
         /// before the retryable part, so a retry does not read the already stripped dictionary.
+        /// The position is taken from PositioningInformation when that defines a point, and
+        /// otherwise from a GisPoint property such as POINT (10.5 55.2). A GisPoint that is not a
+        /// valid longitude and latitude is ignored; to store no position, leave both out.
         /// </summary>
         public void SaveItem(Item item, string modifiedUser)
         {
@@ -331,6 +342,13 @@
             // Every value read from item.Properties is taken here, once: the retryable part strips
             // those keys, so a retry reading them again would find them gone.
             bool enabled = item.Enabled;
+            string gisPointProperty = null;
+            if (item.Properties.ContainsKey(GisPointProperty))
+            {
+                gisPointProperty = item.Properties[GisPointProperty];
+            }
+
+            string gisPoint = PositionToPointString(item.PositioningInformation, gisPointProperty);
             this.Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("[Drarivel].[SaveItem]");
@@ -363,12 +381,11 @@
                     item.Properties.Remove("Disabled");
                 }
 
-                // The stored position comes from PositioningInformation; a GisPoint property is
-                // discarded rather than used.
-                string gisPoint = PositionToPointString(item.PositioningInformation);
-                if (item.Properties.ContainsKey("GisPoint"))
-                {
-                    item.Properties.Remove("GisPoint");
+                // The position is stored only through @GisPoint. A GisPoint property has already
+                // been considered above, so it is dropped here and never serialized.
+                if (item.Properties.ContainsKey(GisPointProperty))
+                {
+                    item.Properties.Remove(GisPointProperty);
                 }
 
                 // can overwrite LastModified property, so now remove it.
@@ -400,19 +417,73 @@
         }
 
         /// <summary>
-        /// Returns the point as well-known text with Longitude as X and Latitude as Y, or null when
-        /// there is no PositioningInformation or no point is defined. For example, longitude 10.5
-        /// and latitude 55.2 give POINT (10.5 55.2). STAsText returns SqlChars, whose character
-        /// array is turned into a string.
-        /// </summary>
-        private static string PositionToPointString(PositioningInformation positioningInformation)
+        /// Returns the position to store as well-known text. A point defined by the
+        /// PositioningInformation wins; otherwise the GisPoint property text is used if it holds a
+        /// valid point. Returns null when neither gives a point.
+        /// </summary>
+        private static string PositionToPointString(PositioningInformation positioningInformation, string gisPointProperty)
         {
             if (positioningInformation != null && positioningInformation.IsPointDefined)
             {
-                return new string(SqlGeometry.Point(positioningInformation.Longitude, positioningInformation.Latitude, 4326).STAsText().Value);
+                return CreatePointString(positioningInformation.Longitude, positioningInformation.Latitude);
+            }
+
+            double longitude;
+            double latitude;
+            if (TryParsePointString(gisPointProperty, out longitude, out latitude))
+            {
+                return CreatePointString(longitude, latitude);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a point as well-known text with longitude as X and latitude as Y. For example,
+        /// longitude 10.5 and latitude 55.2 give POINT (10.5 55.2). STAsText returns SqlChars,
+        /// whose character array is turned into a string.
+        /// </summary>
+        private static string CreatePointString(double longitude, double latitude)
+        {
+            return new string(SqlGeometry.Point(longitude, latitude, 4326).STAsText().Value);
+        }
+
+        /// <summary>
+        /// Reads a two-dimensional well-known-text point, longitude first. Returns false for
+        /// blank text, other shapes, empty points, extra coordinates and values out of range.
+        /// </summary>
+        private static bool TryParsePointString(string text, out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string point = text.Trim();
+            if (!point.StartsWith(PointKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string coordinates = point.Substring(PointKeyword.Length).Trim();
+            if (coordinates.Length < 2 || coordinates[0] != '(' || coordinates[coordinates.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] parts = coordinates.Substring(1, coordinates.Length - 2)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The range checks are also false for NaN, which TryParse accepts.
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && longitude >= -180 && longitude <= 180
+                && latitude >= -90 && latitude <= 90;
         }
 
         /// <summary>
